The yard data can tell how many defending fleet slots a yard has at its current level, but not which yard level brings the next extra slot. Players deciding on an upgrade need that level for a given yard, or 0 when no later level adds one.

GetMaxDefenceUnits takes only a building position. It asks BuildingInfo for the level at that position and fetches that level's row, so a caller can learn the slot count for today's level and no other. GetEmbassySub is not the answer either: by its own comment it takes the first row with a count above zero, which says where slots begin and not where the next one comes for a yard that already has some.

The missing piece is the count at an arbitrary level. I let the body of GetMaxDefenceUnits take the level as a second parameter and keep the one-argument form as a thin call that passes the current level, so existing callers compile and get the same number. The alternative is to repeat the count lookup inside the new method, but the choice of count probably depends on the position, and a second copy of that choice could drift from the first. On top of this, GetNextDefenceUnlockLv walks upward from the level after the current one and returns the first level whose count is higher.

Take a yard at position 2008, level 5, with 2 slots, where level 6 also gives 2, level 7 gives 3 and the cap is 10. Today the only answer available is 2. The new method compares 2 with 2, then 3 with 2, and returns 7. At level 10 the loop would start at 11, which is past the cap, so it returns 0 without asking for a row that probably does not exist.

The cap comes from Cfg.Building with type 8 and buildingPos / 1000, which is 2 for position 2008 and 0 for position 8. A yard whose current level has no row still fails in GetData2, as the present count does. Tests should pin down a gain exactly at the cap, a plateau before a gain, a yard already at the cap, and the one-argument count agreeing with the two-argument one at the current level.

@@ -148,7 +148,11 @@
 
     public int GetMaxDefenceUnits(int buildingPos)
     {
-        int lv = Singleton<BuildingInfo>.Instance.GetBuildingLv(buildingPos);
+        return GetMaxDefenceUnits(buildingPos, Singleton<BuildingInfo>.Instance.GetBuildingLv(buildingPos));
+    }
+
+    public int GetMaxDefenceUnits(int buildingPos, int lv)
+    {
         cfg_lv_yard data = GetData2(lv);
        
         if (data == null)
@@ -176,6 +180,25 @@
         }
 
         return data.defense_units_num;
+    }
+
+    /// <summary>
+    /// 下一次增加驻防舰队空位的军港等级
+    /// </summary>
+    public int GetNextDefenceUnlockLv(int buildingPos)
+    {
+        int lv = Singleton<BuildingInfo>.Instance.GetBuildingLv(buildingPos);
+        int count = GetMaxDefenceUnits(buildingPos, lv);
+        // Returns 0 when no level up to the max adds a slot.
+        for (int i = lv + 1; i <= Cfg.Building.GetMaxBuildingLv(8, buildingPos / 1000); i++)
+        {
+            if (GetMaxDefenceUnits(buildingPos, i) > count)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     public string GetEmbassySub(int buildingPos)
